When one of the state picture's embedded bitmaps can't be found, the failure is a bare argument exception that doesn't say which resource was requested or where. Leave a trace message with those details so a packaging or naming mistake can be diagnosed; the failure itself should stay as it is.

The toolbox bitmap and both lamp bitmaps load the same way: GetManifestResourceStream is called on this.GetType().Assembly with a literal name, and the result goes straight to Image.FromStream. GetManifestResourceStream doesn't throw for an unknown name, it returns null. The first complaint therefore comes from FromStream, as an argument exception about its stream. The name that failed to match is already lost by then, although the existing comment warns that it must match exactly, namespace and folder path included.

I want the message written where the lookup happens, because only there are the name and the assembly both known. A small private method that opens the stream and writes to System.Diagnostics.Trace when it gets null covers all three lookups with one wording. Throwing a more descriptive exception is the obvious alternative, but it would change what callers catch, so the method returns the null and FromStream fails as it does today. Catching around FromStream would be worse, since it would also mix in bitmaps that exist but can't be decoded.

The assembly deserves a place in the message too. this.GetType() is the runtime type, so a subclass built in another assembly searches that assembly and finds nothing, even with a correct name. Listing the manifest names that do exist makes a wrong folder or a misspelling obvious. That list may be long, but it is only built on failure. If Lamp_0.bmp is embedded under a different folder, today there is just the argument exception; afterwards the same exception is preceded by a line naming Vallera.DalmeRio.Component.SF_StatePicture.Lamp_0.bmp, the assembly and its resources. When the bitmap is present, nothing is written and the image loads as before.

A test can subclass the builder in the test assembly, attach a trace listener and call CreateImage. It should pin that the argument exception still arrives and that the listener received the requested name and the test assembly's name. A second case on the real builder should show an image returned and no message. The output depends on the TRACE symbol being defined for the build, which is probably so but still has to be checked.

@@ -89,9 +89,26 @@
     {
       // The resource name must match the embedded bitmap's manifest name exactly, including
       // namespace and folder path.
-      System.IO.Stream stm=this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_StatePicture.StatePicture.bmp");
+      System.IO.Stream stm=OpenBitmapResource("Vallera.DalmeRio.Component.SF_StatePicture.StatePicture.bmp");
 
 			return System.Drawing.Image.FromStream(stm);
+    }
+
+    /// <summary>
+    /// 開啟內嵌圖像資源，找不到時寫入追蹤訊息
+    /// </summary>
+    /// <param name="name">資源的完整名稱</param>
+    /// <returns>資源的Stream，找不到時為null</returns>
+    private System.IO.Stream OpenBitmapResource(string name)
+    {
+      System.Reflection.Assembly asm=this.GetType().Assembly;
+      System.IO.Stream stm=asm.GetManifestResourceStream(name);
+      // Only reported here; the null is returned and Image.FromStream still throws on it.
+      if(stm==null)
+        System.Diagnostics.Trace.WriteLine("SF_StatePictureBuilder: resource '"+name+
+          "' not found in "+asm.FullName+"; available: "+
+          string.Join(", ",asm.GetManifestResourceNames()));
+      return stm;
     }
 
     /// <summary>
@@ -170,7 +187,7 @@
       // already registered under that name is kept unchanged.
       if(!im.Exists("$defLamp1.bmp"))
       {
-				System.IO.Stream stm=this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_StatePicture.Lamp_0.bmp");
+				System.IO.Stream stm=OpenBitmapResource("Vallera.DalmeRio.Component.SF_StatePicture.Lamp_0.bmp");
         System.Drawing.Image img=
           System.Drawing.Image.FromStream(stm);
 
@@ -181,7 +198,7 @@
       }
       if(!im.Exists("$defLamp2.bmp"))
       {
-        System.IO.Stream stm=this.GetType().Assembly.GetManifestResourceStream("Vallera.DalmeRio.Component.SF_StatePicture.Lamp_1.bmp");
+        System.IO.Stream stm=OpenBitmapResource("Vallera.DalmeRio.Component.SF_StatePicture.Lamp_1.bmp");
         System.Drawing.Image img=
           System.Drawing.Image.FromStream(stm);
 
